Saving the robot list overwrites the saved file in place. If the save fails part way, through a serialization error, a full disk or a crash, the previous list is already gone, and the next load throws on the cut-off file.

A failed save should leave the last saved list as it was. The version before the latest save should also be kept beside the file, and loading should use it when the saved file cannot be parsed. A missing file must still load as an empty list, and the XML format must not change.

SetXmlData opens a StreamWriter directly on path2 + name and then serializes into it. Opening the writer truncates the existing file, so from that moment the old list exists nowhere on disk. Everything that can go wrong afterwards goes wrong with the only copy already destroyed. The catch rethrows, so the caller hears about the failure, but the data is lost by then.

The failure does not need a power cut. The comment by the Serialize call says list must be a List<BaseRobotModel>, while the load side builds an ObservableCollection<BaseRobotModel>. The parameter is a plain object, so handing the loaded collection straight back compiles. Serialize then throws an InvalidOperationException, because the collection cannot be cast to the list type, and it does so after the writer has emptied the file. A getter on one item that throws has the same effect, and so does a disk that fills up.

The load side makes this worse. GetXmlData checks only that the file exists, then deserializes it. A file that is empty or stops in the middle of an element exists, so it passes that check and Deserialize throws InvalidOperationException. Every later load fails the same way until a later save succeeds or somebody removes or repairs the file by hand.

The core of the fix is to finish the new content before touching the old. I write to a temporary name beside the target and swap it in only once serialization has succeeded. The temporary file sits in the same folder, so the swap is a rename on one volume and not a second copy that could itself be interrupted. I flush the writer and then call Flush(true) on the stream before the swap, so the rename should not reach the disk ahead of the data.

A simpler option is to serialize into a MemoryStream and write the bytes out afterwards. That covers serializer errors but still truncates the real file before writing, so a full disk or a crash loses the list just as it does now. Copying the file to a backup first and then overwriting in place would protect the data, but it leaves a damaged main file after every failure. File.Replace gives both things in one call: the new file takes the name, and the old one moves to the backup name.

File.Replace needs an existing destination, so the first save, when there is nothing to replace, uses File.Move. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a save that works today. Replace can also stop between its two renames and leave the old list only under the backup name. SwapIn checks for that, moves the backup back to its place and rethrows, which keeps the promise that a failed save changes nothing. SetXmlData then deletes the temporary file if it is there. A leftover from a killed process does no harm, since FileMode.Create overwrites it.

On loading, I fall back to the backup only for InvalidOperationException, which is what Deserialize raises for content it cannot parse, and only when a backup exists. A file that cannot be opened because another process holds it raises an IOException. That is not damage, and quietly returning an older list for it would be wrong, so it still propagates. With no backup present, the exception filter does not match and the caller gets the same exception as now. If the backup is unreadable too, its own error surfaces.

A missing main file still returns an empty collection, even when a backup is there. Deleting the file is a plausible way to reset the list, and bringing the old robots back would surprise whoever did it. That rule is easy to mistake for an oversight, so it gets a comment at the check.

Take a saved file with two robots and a save that is handed an ObservableCollection. Under the present lines the call throws InvalidOperationException, the file is left empty or cut short, and the next load throws as well. Under the new lines the call throws the same exception, but only the temporary file was written and it is deleted, so the next load returns the two robots. Now take an empty main file next to a backup that holds two robots: today the load throws, and afterwards it returns those two.

Some consequences are worth stating. Two extra names can now appear beside the saved file, one ending in .tmp during a save and one ending in .bak after the second save. If other code lists that folder without filtering on the extension, it will probably notice them, and that still has to be checked. Recovery is silent, because the return value has no room for a warning, so a user may see a list one save old. The first save after a recovery moves the damaged file into the backup slot, which I accept because the new main file is complete by then. The XML itself is unchanged: the serializer is built for the same type, and a StreamWriter on a stream uses the same default encoding as one opened on a path.

Tests should pin down five things: a save with the wrong list type leaves the previous file byte for byte intact and no .tmp behind; a second save leaves the first list in .bak; a truncated main file with a good backup loads the backup; a truncated main file without one still throws; and a deleted main file loads as empty despite a backup.

@@ -3,7 +3,8 @@
  * equals FileRobotsArbitrage. Both methods first make sure two subfolders under pathSave exist.
  * They then read or write the file path2 + name, using an XmlSerializer built for
  * List<BaseRobotModel>. FileRobotsArbitrage is set by the static constructor before either method
- * runs.
+ * runs. A save is written to a temporary file and then swapped in. The list it replaces is kept as
+ * a backup, which GetXmlData reads when the saved file itself cannot be parsed.
  */
 #pragma warning disable CS1591, CS1573, CS0219, CS8981
 
@@ -28,6 +29,11 @@
     /// </summary>
     public static object FileRobotsArbitrage;
 
+    // Both are appended to the full file name, so the extra files sit in the same folder as the
+    // saved list and swapping them is a rename on one volume.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static object GetXmlData(object filename, object pathSave, object name) {
         string path1 = (string)pathSave + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11922);
         // The folders are created even when the filename check below rejects the call.
@@ -45,14 +51,12 @@
 
         try {
             string file = path2 + (string)name;
+            // A missing file means an empty list even when a backup exists, so deleting the file
+            // still resets the list.
             if (!File.Exists(file))
                 return new ObservableCollection<BaseRobotModel>();
 
-            XmlSerializer xs = new XmlSerializer(typeof(List<BaseRobotModel>));
-            List<BaseRobotModel> items1;
-            using (StreamReader sr = new StreamReader(file)) {
-                items1 = (List<BaseRobotModel>)xs.Deserialize(sr);
-            }
+            List<BaseRobotModel> items1 = LoadItems(file);
 
             ObservableCollection<BaseRobotModel> returned_list = new ObservableCollection<BaseRobotModel>();
             for (int e = 0; e < items1.Count; e++) {
@@ -64,6 +68,23 @@
             return returned_list;
         } catch (Exception) {
             throw;
+        }
+    }
+
+    private static List<BaseRobotModel> LoadItems(string file) {
+        try {
+            return ReadItems(file);
+        } catch (InvalidOperationException) when (File.Exists(file + BackupSuffix)) {
+            // Deserialize reports unparsable content as InvalidOperationException. A file that
+            // cannot be opened raises other exceptions, which still reach the caller.
+            return ReadItems(file + BackupSuffix);
+        }
+    }
+
+    private static List<BaseRobotModel> ReadItems(string file) {
+        XmlSerializer xs = new XmlSerializer(typeof(List<BaseRobotModel>));
+        using (StreamReader sr = new StreamReader(file)) {
+            return (List<BaseRobotModel>)xs.Deserialize(sr);
         }
     }
 
@@ -79,15 +100,42 @@
         if ((string)filename != (string)FileRobotsArbitrage)
             return;
 
+        string file = path2 + (string)name;
+        string temp = file + TempSuffix;
         try {
             XmlSerializer xs = new XmlSerializer(typeof(List<BaseRobotModel>));
-            // StreamWriter replaces any existing file at this path rather than appending to it.
-            using (StreamWriter sw = new StreamWriter(path2 + (string)name)) {
+            // The saved file is not touched until the whole list has been written out here.
+            // FileMode.Create overwrites a temporary file left behind by an earlier crash.
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fs)) {
                 // At runtime, list must be a List<BaseRobotModel>, the type the serializer was
                 // built for and the type GetXmlData reads back.
                 xs.Serialize(sw, list);
+                sw.Flush();
+                fs.Flush(true);
             }
+            SwapIn(temp, file);
         } catch {
+            if (File.Exists(temp))
+                File.Delete(temp);
+            throw;
+        }
+    }
+
+    // Gives the finished temporary file its real name and keeps the file it replaces as the backup.
+    private static void SwapIn(string temp, string file) {
+        if (!File.Exists(file)) {
+            File.Move(temp, file);
+            return;
+        }
+
+        string backup = file + BackupSuffix;
+        try {
+            File.Replace(temp, file, backup, true);
+        } catch {
+            // A replacement that stops half way can leave the old list only under the backup name.
+            if (!File.Exists(file) && File.Exists(backup))
+                File.Move(backup, file);
             throw;
         }
     }
